The poacher's idle behaviour is hard-wired to exactly two idle animation variants and a fixed 5–10 second gap between variant changes. Animators who add more idle clips, or designers who want a bot to fidget more or less often, have to change code. The variant count and the change interval should be tunable per bot in the inspector. Today's behaviour stays the default.

Two places pick an idle variant. On entry, `Enter` sets `m_WhichIdle = UnityEngine.Random.Range(1, 3)` and `m_IdleAnimChangeTimer = Time.time + 5f + UnityEngine.Random.Range(0f, 5f)`. In `Act`, once `Time.time` passes the timer, the same two lines run in the opposite order. The literals 3, 5f and 5f are repeated in both places. Their meaning lives only in comments ("variant 1 or 2", "5 to 10 seconds"). A rig with a third idle clip can never reach it. A nervous poacher can never switch stances more often.

I want three public fields next to the other tuning fields, in the same style as `m_DuringBarkInterval`. `m_IdleVariantCount` defaults to 2. `m_IdleChangeMinDelay` defaults to 5 and `m_IdleChangeMaxDelay` to 10. A private helper does the picking and scheduling, and both `Enter` and `Act` call it. That removes the duplicated literals, so the two call sites cannot drift apart when someone tunes one and forgets the other. I considered keeping the "base + random extra" shape, with a base delay and a jitter field. A min/max pair reads more naturally in the inspector, and it maps directly onto the original numbers: min 5 and a span of 5 give the same 5–10 second window. I keep the computation as `minDelay + Random.Range(0f, maxDelay - minDelay)`, so it mirrors the original expression exactly.

Inspector values can be nonsense, so the helper clamps them. A variant count below 1 is treated as 1. That way `Random.Range(1, count + 1)` always yields at least 1 and never hands the animator a 0, which `Exit` uses to mean "no idle". A negative minimum delay is clamped to 0. A maximum below the minimum is raised to the minimum, so the delay collapses to a fixed value rather than going backwards in time. `Exit` still writes 0 to "WhichIdle", and the bark logic is untouched. Callers that add the component with `AddComponent<AI_PoacherIdle>()` get the defaults and see no difference. The comments that spell out "1 or 2" and "5 to 10 seconds" become false and have to go. The field comments now describe the range instead.

With defaults and `Time.time` = 100 on entry, the current code yields a variant of 1 or 2 and a timer between 105 and 110. The new code gives the same: `Random.Range(1, 3)` and 100 + 5 + `Random.Range(0f, 5f)`. Suppose a designer sets the count to 4, the min to 2 and the max to 3. Then entry at 100 yields a variant from 1 to 4 and a timer between 102 and 103, which the current code cannot produce at all. With the count set to 0 and the max at 1 while the min stays 5, the helper clamps the count to 1 and the delay to exactly 5. Every pick is variant 1, re-picked every 5 seconds.

A test should pin the default range: over many picks, the variant stays in {1, 2} and the timer offset stays in [5, 10]. It should also check that a count of 4 produces 4 in some picks. Finally, zero or negative inputs should never produce a variant of 0 or a timer earlier than `Time.time`.

@@ -18,6 +18,10 @@
     public List<AudioClip> m_DuringBarks = new List<AudioClip>();     // Barks during scream 惨叫时
     public float BarkVolume = 8f;               // How loud to do the barks 叫有多大声
     public float m_DuringBarkInterval = 2f;     // How often to do the during barks 多久叫一次吠咬声
+
+    public int m_IdleVariantCount = 2;          // How many idle animation variants exist (WhichIdle 1..count)
+    public float m_IdleChangeMinDelay = 5f;     // Shortest time before switching idle variant
+    public float m_IdleChangeMaxDelay = 10f;    // Longest time before switching idle variant
 
     private C_BotAICore _bot = null;
 
@@ -71,10 +75,7 @@
         target.m_AllowStrafing = false;
 
         // Random idle animation variant 随机闲置动画变异
-        m_WhichIdle = UnityEngine.Random.Range(1, 3);
-        // Random.Range with ints excludes the max, so the variant is 1 or 2. The next change comes
-        // 5 to 10 seconds later.
-        m_IdleAnimChangeTimer = Time.time + 5f + UnityEngine.Random.Range(0f, 5f);
+        PickIdleVariant();
 
         // Do entry barks 
         _bot.BarkFrom(m_EntryBarks, BarkVolume, true);
@@ -107,10 +108,25 @@
 
         if (Time.time > m_IdleAnimChangeTimer)
         {
-            m_IdleAnimChangeTimer = Time.time + 5f + UnityEngine.Random.Range(0f, 5f);
-            // Same rule as Enter: variant 1 or 2, with the next change 5 to 10 seconds out.
-            m_WhichIdle = UnityEngine.Random.Range(1, 3);
+            // Same rule as Enter
+            PickIdleVariant();
         }
+    }
+
+
+    /// <summary>
+    /// Pick a random idle variant in 1..m_IdleVariantCount and schedule the next change
+    /// between m_IdleChangeMinDelay and m_IdleChangeMaxDelay seconds from now.
+    /// </summary>
+    private void PickIdleVariant()
+    {
+        // Random.Range with ints excludes the max, so the variant is 1..variantCount, never 0
+        int variantCount = Mathf.Max(1, m_IdleVariantCount);
+        m_WhichIdle = UnityEngine.Random.Range(1, variantCount + 1);
+
+        float minDelay = Mathf.Max(0f, m_IdleChangeMinDelay);
+        float maxDelay = Mathf.Max(minDelay, m_IdleChangeMaxDelay);
+        m_IdleAnimChangeTimer = Time.time + minDelay + UnityEngine.Random.Range(0f, maxDelay - minDelay);
     }
 
 
